The service job tests each cover one job from a fresh terminal, so they never check how the jobs combine. Nothing shows that applying a second time is harmless. Nothing shows that applying after a removal, or after a plain service configuration, brings the full fix back. The state of a fresh PC before anything is applied is never pinned down either. The failing apply without WMDC is not checked for leftover batch files. Extend the suite to cover these sequences, with the same exact-text checks of the batch files, so regressions in repeated or mixed use show up.

Every test in this class builds a Terminal, drives the program with a key string through RunStart or Run, and looks at the screen. The header comment says that runs on one Terminal share their registry and folder, so a later run sees what an earlier one wrote. That is what makes sequences testable, but only two tests use it. The first test applies twice. The remove test applies, cancels, removes, and removes again. The interesting combinations are not covered at all.

The first gap is repeated apply. The first test runs "L2nx0" and then "L2yx0", but the second run only checks that the menu comes back after "Rebooting in 10 seconds...". Nothing checks that the second apply reports no "[!!]" failure. Nothing checks that the batch files are still byte for byte what WmdcOpenBat and WmdcCloseOpenBat describe. Nothing checks that status still shows each value once. A fix that appended to the batch files, or failed on values that already exist, would pass today.

The second gap is the state before anything is applied. The remove test shows that after removal status has four ": not set" values and two "Logon: NT AUTHORITY\LocalService" lines, and the install folder is empty. No test shows that a fresh PC under stubs/start starts in that state. Yet every "Patch Status: Applied" assertion only means something if it was "Not Applied" first. I want a test that runs "L4x0" on a fresh Terminal and pins the same counts, plus "Patch Status: Not Applied" on the menu and no ".bat: OK" line in the status block. This leans on the stubs starting with the services as WMDC installs them. That is probably so, since removal restores exactly those counts, but it is an assumption the test will confirm.

The third gap is apply after remove. Removal deletes the files and clears values, and the next apply has to recreate all of it. This is where a job that only writes when something is missing, or only creates a key the first time, would break. The new test runs "L2nx0", then "L3yx0", then "L2nx0". It checks no "[!!]", "Patch Status: Applied" after "Fix applied!", the exact batch files and exit code 0. A final "L4x0" run must then show zero ": not set" and zero LocalService logons.

The fourth gap is configure-then-apply. ConfigureServicesLeavesThePatchNotApplied shows that option 5 sets both services to "Startup: Auto(Delayed) | Logon: LocalSystem | Recovery: Restart" but leaves the patch not applied. The obvious follow-up for a user is to apply afterwards. That apply must finish the job even though the services are already configured. The new test runs "L5x0" and then "L2nx4x0", and checks "Patch Status: Applied" after "Fix applied!", the batch files, both service lines, and "WmdcOpen.bat: OK" in the status block.

Since four tests now compare the batch files, I want one private helper that takes the Terminal and asserts both files against the constants. The first test switches to that helper. I also call it after the reboot run there, so the second apply's files are checked too. The helper is private and static, so it needs no change elsewhere. It keeps the two expected strings used in exactly one place. I considered inlining the two Assert.Equal lines each time, but four copies of identical path-building lines would drift.

The status test gets one sharpening. Inside its loop it checks that each service line is present. It does not check that the line appears only once. I add a count of "    " plus the name plus ": " equal to one. The four-space indent and colon make that prefix unlikely to match the registry lines, which read "...\Services\RapiMgr\SvcHostSplitDisable". It is likely to match only the service line. A status block that printed a service twice would then fail.

For the repeated-apply test I keep apply and status in separate runs. I run "L2nx0" twice and check "[!!]" against the second apply's screen only. Then I run "L4x0" and count inside the status block. I do not assert the absence of "[!!]" across a screen that includes the status output, because I do not know that status never prints that marker. In that status block, "Startup: Auto(Delayed) | Logon: LocalSystem | Recovery: Restart" must occur twice. "AutoStartOnConnect\WmdcOpen = " must occur once, and so must "AutoStartOnDisconnect\WmdcCloseOpen = " and "WmdcOpen.bat: OK". The strings do not overlap: "AutoStartOnDisconnect" does not contain "AutoStartOnConnect", and "WmdcCloseOpen.bat" does not contain "WmdcOpen.bat".

The last gap is in ApplyWithoutWmdcReportsEachMissingPart. It checks the error texts, including "Folder not found: C:\Windows\WindowsMobile". It does not check that nothing was written anyway. Two Assert.False(File.Exists(...)) lines for WmdcOpen.bat and WmdcCloseOpen.bat under t.InstallFolder close that. File.Exists returns false when the folder itself is missing, so the check holds whether or not the run creates the folder. It fails only if a batch file is left behind.

Here is an example of what changes. Take the key sequence "L2nx0", "L3yx0", "L2nx0" on one Terminal. Today no test runs it, so a final apply that left the folder empty would go unnoticed. With the new test, WmdcOpen.bat must equal the exact CRLF text ending in "Start C:\Windows\WindowsMobile\wmdc.exe /show\r\nExit\r\n", and status must report no ": not set". Another example is "L4x0" on a fresh Terminal. Today nothing asserts its output. Now it must contain "Patch Status: Not Applied", four ": not set" and two LocalService logons.

Some edge cases follow from the key strings. Option 5 takes no confirmation, as "L5x4x0" in the existing test shows, so "L5x0" returns to the menu and exits. Apply asks about the reboot, so every apply I add answers "n" and then presses a key. Remove asks first, so removal uses "L3y" followed by "x". The L prefix stays on every key string, as the header requires for the English markers.

No existing check is dropped or loosened. The first test's two file comparisons move into the helper unchanged, and all other assertions stay as they are. No production names change, and nothing new is needed from Terminal: only RunStart, InstallFolder and the constructor, which the file already uses. The header comment still describes the class correctly, since it already lists apply, remove, status and service configuration and the sharing of state between runs.

@@ -37,6 +37,15 @@
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Checks both batch files in the install folder against the exact text apply writes.
+        /// </summary>
+        static void AssertBatFiles(Terminal t)
+        {
+            Assert.Equal(WmdcOpenBat, File.ReadAllText(Path.Combine(t.InstallFolder, "WmdcOpen.bat")));
+            Assert.Equal(WmdcCloseOpenBat, File.ReadAllText(Path.Combine(t.InstallFolder, "WmdcCloseOpen.bat")));
+        }
+
         [Fact]
         public void ApplyWritesTheFixAndOffersAReboot()
         {
@@ -45,12 +54,32 @@
             var (code, screen) = t.RunStart("L2nx0");
             Assert.DoesNotContain("[!!]", screen);
             Assert.Contains("Patch Status: Applied", After(screen, "Fix applied!"));
-            Assert.Equal(WmdcOpenBat, File.ReadAllText(Path.Combine(t.InstallFolder, "WmdcOpen.bat")));
-            Assert.Equal(WmdcCloseOpenBat, File.ReadAllText(Path.Combine(t.InstallFolder, "WmdcCloseOpen.bat")));
+            AssertBatFiles(t);
             Assert.Equal(0, code);
 
             (_, screen) = t.RunStart("L2yx0");
             Assert.Contains("[0] Exit", After(screen, "Rebooting in 10 seconds..."));
+            AssertBatFiles(t);
+        }
+
+        [Fact]
+        public void ApplyingTwiceLeavesOneCopyOfTheFix()
+        {
+            using var t = new Terminal();
+            t.RunStart("L2nx0");
+            // A second apply on top of the first must succeed and write the same files again.
+            var (code, screen) = t.RunStart("L2nx0");
+            Assert.DoesNotContain("[!!]", screen);
+            Assert.Contains("Patch Status: Applied", After(screen, "Fix applied!"));
+            AssertBatFiles(t);
+            Assert.Equal(0, code);
+
+            (_, screen) = t.RunStart("L4x0");
+            var status = After(screen, ">> Current status");
+            Assert.Equal(2, Count(status, "Startup: Auto(Delayed) | Logon: LocalSystem | Recovery: Restart"));
+            Assert.Equal(1, Count(status, @"AutoStartOnConnect\WmdcOpen = "));
+            Assert.Equal(1, Count(status, @"AutoStartOnDisconnect\WmdcCloseOpen = "));
+            Assert.Equal(1, Count(status, "WmdcOpen.bat: OK"));
         }
 
         [Fact]
@@ -64,6 +93,8 @@
             {
                 Assert.Contains("    " + name + ": Running | Startup: Auto(Delayed) | Logon: LocalSystem | Recovery: Restart", status);
                 Assert.Contains(@"...\Services\" + name + @"\SvcHostSplitDisable = 1", status);
+                // Each service is listed exactly once.
+                Assert.Equal(1, Count(status, "    " + name + ": "));
             }
             Assert.Contains(@"AutoStartOnConnect\WmdcOpen = C:\Windows\WindowsMobile/WmdcOpen.bat", status);
             Assert.Contains(@"AutoStartOnDisconnect\WmdcCloseOpen = C:\Windows\WindowsMobile/WmdcCloseOpen.bat", status);
@@ -73,6 +104,20 @@
         }
 
         [Fact]
+        public void StatusBeforeApplyShowsNothingApplied()
+        {
+            using var t = new Terminal();
+            var (code, screen) = t.RunStart("L4x0");
+            Assert.Contains("Patch Status: Not Applied", screen);
+            var status = After(screen, ">> Current status");
+            // A fresh PC has the same four values unset and the services as WMDC installs them.
+            Assert.Equal(4, Count(status, ": not set"));
+            Assert.Equal(2, Count(status, "Logon: NT AUTHORITY\\LocalService"));
+            Assert.DoesNotContain(".bat: OK", status);
+            Assert.Equal(0, code);
+        }
+
+        [Fact]
         public void RemoveAsksFirstThenUndoesTheFix()
         {
             using var t = new Terminal();
@@ -97,12 +142,45 @@
         }
 
         [Fact]
+        public void ApplyAfterRemoveRestoresTheFix()
+        {
+            using var t = new Terminal();
+            t.RunStart("L2nx0");
+            t.RunStart("L3yx0");
+            // The files and values that removal took away must all come back.
+            var (code, screen) = t.RunStart("L2nx0");
+            Assert.DoesNotContain("[!!]", screen);
+            Assert.Contains("Patch Status: Applied", After(screen, "Fix applied!"));
+            AssertBatFiles(t);
+            Assert.Equal(0, code);
+
+            (_, screen) = t.RunStart("L4x0");
+            var status = After(screen, ">> Current status");
+            Assert.Equal(0, Count(status, ": not set"));
+            Assert.Equal(0, Count(status, "Logon: NT AUTHORITY\\LocalService"));
+        }
+
+        [Fact]
         public void ConfigureServicesLeavesThePatchNotApplied()
         {
             using var t = new Terminal();
             var (_, screen) = t.RunStart("L5x4x0");
             Assert.Contains("Patch Status: Not Applied", After(screen, "Service configuration complete!"));
             Assert.Equal(2, Count(After(screen, ">> Current status"), "Startup: Auto(Delayed) | Logon: LocalSystem | Recovery: Restart"));
+        }
+
+        [Fact]
+        public void ApplyAfterConfiguringServicesCompletesTheFix()
+        {
+            using var t = new Terminal();
+            t.RunStart("L5x0");
+            // Services already configured by 5 must not keep apply from finishing the rest.
+            var (_, screen) = t.RunStart("L2nx4x0");
+            Assert.Contains("Patch Status: Applied", After(screen, "Fix applied!"));
+            AssertBatFiles(t);
+            var status = After(screen, ">> Current status");
+            Assert.Equal(2, Count(status, "Startup: Auto(Delayed) | Logon: LocalSystem | Recovery: Restart"));
+            Assert.Contains("WmdcOpen.bat: OK", status);
         }
 
         [Fact]
@@ -116,6 +194,9 @@
             Assert.Equal(4, Count(screen, "Service RapiMgr was not found") + Count(screen, "Service WcesComm was not found"));
             Assert.Equal(6, Count(screen, "[SC] OpenService FAILED 1060:"));
             Assert.Contains(@"Folder not found: C:\Windows\WindowsMobile", screen);
+            // Nothing may be written when the folder is missing.
+            Assert.False(File.Exists(Path.Combine(t.InstallFolder, "WmdcOpen.bat")));
+            Assert.False(File.Exists(Path.Combine(t.InstallFolder, "WmdcCloseOpen.bat")));
         }
     }
 }
